Feed hands out the episode list's own lock through SyncRoot, so whenever Episodes is assigned a new list, the lock object changes as well. A thread that locked the old list and a thread that locks the new one do not block each other. The list can also be swapped while another thread is still working under the lock. The newest and most recently played lookups copy the list under a lock of their own choosing rather than the feed's. Locking a feed should give one stable lock that guards its episodes for the feed's whole lifetime.

Today SyncRoot returns the SyncRoot of whatever list sits in the private episodes field. The Episodes setter replaces that field without any locking. The comment above SyncRoot admits the consequence: assigning Episodes swaps the lock. Callers treat SyncRoot as the feed's lock. The details view model locks feed.SyncRoot and then calls feed.Episodes.Add, and AfterDeserialize locks it while setting each episode's Feed back-reference. All of that only works if the lock and the list stay paired.

Here is a concrete interleaving. Thread A enters lock (feed.SyncRoot), which resolves to the root of list L1, and starts adding an episode. Thread B assigns feed.Episodes = L2, and nothing stops it. Thread C now enters lock (feed.SyncRoot), gets L2's root, and runs at the same time as A. A's episode can land in L1, which nobody holds any more, while C works on L2. After the fix, B's assignment waits until A leaves its lock. C then takes the same object A held, so the three are properly serialised and A's add completes before the list is replaced.

The second half of the problem is in NewestEpisode and MostRecentlyPlayedEpisode. Both call Episodes.SafeClone(). That extension probably locks the list's own ICollection.SyncRoot while copying. As soon as the feed's lock is no longer the list's root, that copy would stop excluding writers that lock feed.SyncRoot. So both properties need to take their snapshot under the feed's lock instead.

I want a private readonly object created with the feed, returned from SyncRoot, and used by the Episodes setter. A field initializer runs for both the parameterless constructor and the Uri constructor. It also runs when protobuf-net builds the object through the default constructor, so every instance has it before anything can lock it. Because it is never reassigned, every caller that locks SyncRoot gets the same monitor no matter how often the list is replaced.

One alternative the code suggests is to keep returning the list's root and just lock the setter on the old root. That still hands the next caller a different object after the swap, so it fixes nothing. Another option is to make the setter copy items into the existing list instead of replacing it. That changes what callers get back from the getter and how protobuf-net fills the member, and I do not want to touch serialization behaviour. A separate lock object leaves field 7 and the list semantics exactly as they are.

I leave the getter lock-free. Reading a reference is atomic. Locking the getter would make every read of Episodes wait behind any long-held SyncRoot, such as the loop in AfterDeserialize, and gain nothing. The setter takes the lock so a swap cannot happen in the middle of someone else's critical section. AfterDeserialize can iterate the field directly inside its lock. Monitor is reentrant, so going through the property would also work, but using the field keeps the locked loop tied to the list it holds.

For the snapshot, I add one private helper that copies episodes into a new List<Episode> inside lock (SyncRoot). Both episode lookups use it. Their results stay the same for the same list contents. NewestEpisode still prefers the first unplayed episode and falls back to the first episode. It still yields null for an empty list, because the FirstOrDefault calls are unchanged. MostRecentlyPlayedEpisode still orders by LastPlayed descending. For example, given episodes [played e1, unplayed e2], NewestEpisode returns e2 before and after. With an empty list, both properties return null before and after.

The Extensions using may now have no remaining use in this file. I leave it, because removing it gains nothing and other extension methods may still rely on it. A caller-visible difference appears only if someone assigns null to Episodes. Reading SyncRoot used to throw a NullReferenceException in that case and now returns the lock object. The episode lookups would still fail, but with an ArgumentNullException from the list copy instead of whatever SafeClone does. Nothing in the program appears to assign null, so I add no guard.

Other code that locks feed.SyncRoot, such as the view model and probably the feed cache, keeps compiling unchanged and now gets a stable lock. Any code that locks the list's own root directly would no longer coordinate with the feed. That probably does not exist, but it still has to be checked across the persistence and cache code.

A test should take SyncRoot, assign a new list to Episodes, and assert that SyncRoot returns the same reference. A second test should hold the lock on one thread and assert that an Episodes assignment from another thread does not complete until the lock is released. A third should check that NewestEpisode and MostRecentlyPlayedEpisode return the same episodes as before for a small mixed list and null for an empty one.

@@ -49,8 +49,18 @@
 		public Uri Source { get; set; }
 
 		[ProtoBuf.ProtoMember(7)]
-		public List<Episode> Episodes { get { return episodes; } set { episodes = value; } }
+		public List<Episode> Episodes
+		{
+			get { return episodes; }
+			set { lock (syncRoot) { episodes = value; } }
+		}
 		private List<Episode> episodes = new List<Episode>();
+
+		/// <summary>
+		/// Guards the episode list. It lives as long as the feed, so replacing the list
+		/// never hands out a different lock.
+		/// </summary>
+		private readonly object syncRoot = new object();
 
 		[ProtoBuf.ProtoMember(8)]
 		public DateTimeOffset LastModified { get; set; }
@@ -80,7 +90,7 @@
 		{
 			lock (this.SyncRoot)
 			{
-				foreach (var episode in Episodes)
+				foreach (var episode in episodes)
 				{
 					episode.Feed = this;
 				}
@@ -100,11 +110,12 @@
 		}
 
 		/// <summary>
-		/// The lock object belongs to the current list; assigning Episodes swaps it.
+		/// The lock object belongs to the feed, not to the list, so it stays the same
+		/// when Episodes is assigned.
 		/// </summary>
 		public object SyncRoot
 		{
-			get { return ((System.Collections.ICollection)episodes).SyncRoot; }
+			get { return syncRoot; }
 		}
 
 		public override int GetHashCode()
@@ -117,9 +128,9 @@
 		{
 			get
 			{
-				// Works on a clone so concurrent list changes cannot break enumeration. Yields
-				// null when there are no episodes.
-				var episodes = Episodes.SafeClone();
+				// Works on a snapshot taken under SyncRoot so concurrent list changes cannot
+				// break enumeration. Yields null when there are no episodes.
+				var episodes = SnapshotEpisodes();
 				return episodes.FirstOrDefault(e => !e.Played) ?? episodes.FirstOrDefault();
 			}
 		}
@@ -128,8 +139,20 @@
 		{
 			get
 			{
-				var episodes = Episodes.SafeClone();
+				var episodes = SnapshotEpisodes();
 				return episodes.OrderByDescending(e => e.LastPlayed).FirstOrDefault();
+			}
+		}
+
+		/// <summary>
+		/// Copies the episode list under SyncRoot, the same lock writers take, so the copy
+		/// cannot race with additions or with the list being replaced.
+		/// </summary>
+		private List<Episode> SnapshotEpisodes()
+		{
+			lock (SyncRoot)
+			{
+				return new List<Episode>(episodes);
 			}
 		}
 	}
